A trainer reward box that has not been collected always animates, glows and sends the fetch-award request when clicked, even if its data says the reward cannot be claimed yet. The can-get flag on the box data is never consulted, so a player is invited to claim something that is not ready.

Let whoever fills the box data opt in to having that flag respected. An uncollected, unclaimable box should then stay closed and still, without the glow, and a click should show the reward's item tip and send nothing. Data that does not opt in must behave as today.

The box data carries two flags, isCanGet and isGot, but the view only branches on the second. In InitData, isGot picks the opened prefab with the animation and glow off, and everything else gets the closed prefab with the animation enabled and the glow active. The click handler splits the same way: if isGot is false it executes C2S_TRAINER_FETCH_AWARD_REQ and activates the effect object, and otherwise it opens the item tip. A reward that exists but is not yet earned therefore has no look of its own and no sensible click.

The obvious step is to test isCanGet directly wherever isGot is tested, and I decide against it. The field starts as false, and nothing in the branches I am changing has ever given anyone a reason to fill it in. UI_TrainerRankProxy builds a TrainerBoxItemData and UI_TrainerRank hands box data to InitData; whether the proxy sets isCanGet still has to be checked. If it does not, a direct test would make every uncollected box inert, and a player could no longer claim anything.

So I want the stricter reading to be something the data asks for. A public bool on TrainerBoxItemData, checkCanGet, defaulting to false, does that. It belongs on the data and not on the component because it qualifies a field that already lives there, and because InitData receives the whole object each time, so look and click both follow from one place. The cost is that isCanGet alone still has no effect, which I spell out in a comment beside it.

The condition has three parts: the data opts in, the reward is not claimable, and it is not collected. I put that in one read-only property, isWaiting, next to the flags. Both InitData and handleClick need the answer, and if each wrote out its own version the two could drift apart, leaving a box that looks idle yet still sends a request. Including isGot makes a collected box never count as waiting, whatever the other flags say.

For the look, the closed branch already selects the right objects, so only its last two statements need to depend on the state. The animation is enabled when the box is not waiting, and the glow is active under the same condition. There is one trap: InitData may run again on a box that is already moving, and switching the Animation component off can leave the closed object tilted. The collected branch already resets the local rotation to zero, although it hides that object. Here the object stays visible, so the reset matters more, and I do it after the animation is turned off. If the clip moves anything besides rotation, which I consider unlikely given the existing reset, that would need the same care.

For the click, a waiting box should do something useful and not swallow the input. The handler's else branch already shows the tip for resID, which tells the player what the reward is, so I narrow the first condition and let waiting boxes fall into that branch. The request and the activation of the effect sit together inside the first branch, so neither happens for a waiting box. I prefer this to a new message saying the reward is not ready, since that would need text and a UI call this class does not use here.

Take data with isGot false, isCanGet false and checkCanGet true. Under the present branches, which know nothing of the last flag, isGot being false enables the animation, shows the glow, and makes a click execute the request. With the new condition isWaiting is true, so the animation is disabled, the rotation is zeroed, the glow is inactive, and a click opens the tip.

Now take the same data with checkCanGet left at false, which is what any existing construction yields. isWaiting is false, the animation is enabled, the glow is active, and the click sends the request, exactly as now. Setting isCanGet to true with checkCanGet on gives that same result, so a box becomes claimable as soon as InitData is called with updated data. The new member is additive, so the existing calls to InitData and the existing construction of the data compile unchanged.

The comments need attention too. The header describes only a closed and an opened case, the note on the glow in GameAwake says it appears once the box is found not collected, and the note above the isGot test says any other box animates with its glow on. Each of those becomes incomplete once a box can wait, so I bring them in line.

A test should pin down isWaiting across the eight combinations of the three flags, with exactly one of them true. On the view, it should check that a waiting box has the glow inactive and the animation disabled, that a click sends no request, and that a second InitData with isCanGet true brings both back. That last step deserves a look in the running game, because it relies on the Animation component resuming when re-enabled while its object has stayed active.

@@ -2,8 +2,10 @@
  * Shows a trainer reward box that is either closed, with an animation and a glow, or opened. Both
  * looks are built from prefabs named in a ParamVO keyed by the box id. Clicking a closed box sends
  * the fetch-award request and plays an effect that is cleared after a timed delay. Clicking an
- * opened box shows the item tip for its resource id. The click handler is attached in GameStart,
- * and InitData can be called again to switch state.
+ * opened box shows the item tip for its resource id. When the data sets checkCanGet, a closed box
+ * that cannot be claimed yet is a third case: it stands still without the glow, and clicking it
+ * shows the item tip and sends nothing. The click handler is attached in GameStart, and InitData
+ * can be called again to switch state.
  */
 using UnityEngine;
 using melbeVo;
@@ -23,7 +25,8 @@
 		m_notOpenGO = transform.FindChild ("CanvasGO/boxNotOpen").gameObject;
 		m_animation = m_notOpenGO.GetComponent<Animation> ();
 		m_effectGO = transform.FindChild ("CanvasGO/effect").gameObject;
-		// The glow stays hidden until InitData finds the box not yet collected.
+		// The glow stays hidden until InitData finds the box not yet collected and not waiting to
+		// become claimable.
 		m_canOpenEffectGO = transform.FindChild("canOpeneffect").gameObject;
 		UIHelper.SetActive (false, m_canOpenEffectGO);
 	}
@@ -35,8 +38,9 @@
 			ParamVO box_data = DataBase.GetData<ParamVO> (m_boxData.id.ToString ());
 			CommonDataMgr.createPrefab (m_notOpenGO, box_data.bundle, box_data.prefab1);
 			CommonDataMgr.createPrefab (m_openedGO, box_data.bundle, box_data.prefab2);
-			// isGot decides the look: a collected box shows the open prefab with the animation and
-			// glow off and the closed object's rotation reset to zero; otherwise the closed prefab
+			// isGot decides the look first: a collected box shows the open prefab with the animation
+			// and glow off and the closed object's rotation reset to zero. Otherwise the closed
+			// prefab is shown, and isWaiting decides whether it stands still with the glow off or
 			// animates with its glow on.
 			if (m_boxData.isGot) {
 				UIHelper.SetActive (true, m_openedGO);
@@ -45,10 +49,16 @@
 				UIHelper.SetActive(false, m_canOpenEffectGO);
 				m_animation.enabled = false;
 			} else {
+				bool isWaiting = m_boxData.isWaiting;
 				UIHelper.SetActive (false, m_openedGO);
 				UIHelper.SetActive (true, m_notOpenGO);
-				m_animation.enabled = true;
-				UIHelper.SetActive(true, m_canOpenEffectGO);
+				m_animation.enabled = !isWaiting;
+				if (isWaiting) {
+					// The animation may have been switched off part way through, and this object
+					// stays visible, so put it upright again.
+					m_notOpenGO.transform.localRotation = Quaternion.Euler (Vector3.zero);
+				}
+				UIHelper.SetActive(!isWaiting, m_canOpenEffectGO);
 			}
 		}
 	}
@@ -58,7 +68,8 @@
 		if (go == this.gameObject) {
 			if (m_boxData == null)
 				return;
-			if (!m_boxData.isGot) {
+			// Only a box that can be claimed sends the request and plays the effect.
+			if (!m_boxData.isGot && !m_boxData.isWaiting) {
 				new C2S_TRAINER_FETCH_AWARD_REQ ().execute ();
 				UIHelper.SetActive (true, m_effectGO);
 				// The timer is registered under the fixed name "removeEffect". After the delay of
@@ -69,6 +80,8 @@
 						m_effectGO.transform.DestroyAllChildren ();
 				});
 			} else {
+				// Reached by collected boxes and by waiting ones, so that the player can see what
+				// the reward is before it can be claimed.
 				UI_ItemTipMediator.ShowTip (new UI_ItemTip.ItemTipInitData () { item_id = resID });
 			}
 		}
@@ -89,6 +102,18 @@
 {
 	public int resID;
 	public int id;
+	// Whether the reward can be claimed now. It has no effect unless checkCanGet is set.
 	public bool isCanGet = false;
 	public bool isGot = false;
+	// Set this to have the box respect isCanGet. While it is off, every box that is not yet
+	// collected is treated as claimable.
+	public bool checkCanGet = false;
+
+	// True for a box that is neither collected nor claimable yet. Always false while checkCanGet
+	// is off.
+	public bool isWaiting {
+		get {
+			return checkCanGet && !isCanGet && !isGot;
+		}
+	}
 }
